Some guards are paraphrased as statements the code does not make. A guard such as "basket is not { Count: > 0 }" is shown as basket being null, although an empty basket passes it too, and a failed type test reads the same way. Negating an ordering comparison on nullable values gives the opposite operator, which is false when a side is null. A "var" pattern, which accepts null, reads as a not-null check. Readers trust the outline, so where the opposite cannot be stated truthfully the guard should show its source text. Paraphrases that are accurate today should stay.

The trouble starts in how negation works. Build first produces a finished condition for the operand and then hands it to Negate, which swaps IsNull with IsNotNull, swaps a comparison operator for its complement, or toggles Negated. By then only the kind, the name, the operator, the operand and the Negated flag are left. Negate has no way to know whether the condition was an exact account of the test or a loose one.

FromPattern is deliberately loose. Every recursive or declaration pattern becomes IsNotNull, and its comment admits that property tests are dropped. In the positive direction that is harmless: if "basket is { Count: > 0 }" holds, basket really is not null, and the reader merely learns less than the code says. Turned round, the same looseness becomes a falsehood, because failing a pattern with several requirements does not say which one failed.

Take "basket is not { Count: > 0 }". The present lines reach the INegatedPatternOperation case, build IsNotNull for basket and flip it to IsNull. A basket with zero items satisfies the guard while being anything but null. The same happens for a type test: with a variable "shape" declared as a base type, "shape is not Circle circle" becomes shape being null, though any other shape passes. Under the new lines both yield no structured condition, so the result is Raw with the guard's own text.

Comparisons have a sibling of this problem. For "!(age > 18)" with an int? age, FromBinary gives Compare with ">" and operand 18, and Negate turns it into "<=". When age is null, "age > 18" is false, so the guard is true, yet "age <= 18" is also false. The new lines return null for that guard and its text is kept. With a plain int age the answer is still age "<=" 18, since there the two operators are true opposites.

I could try to patch Negate, but it receives only a Condition, and marking a condition as approximate would mean widening a type that belongs to the core model for the sake of an internal detail. Carrying a negated flag down through Build, FromPattern and FromBinary is smaller. Each of those still holds the Roslyn operation when it decides what to say, so it can judge whether the opposite is sayable.

The flag also handles stacked negations properly. "!(basket is not { Count: > 0 })" flips twice, arrives at the recursive pattern unnegated and reads as basket being not null, exactly as it does now. Had I simply refused to negate loose patterns at the first "!", that guard would have lost a correct paraphrase. Bare boolean members are unaffected too: the flag goes straight into Negated, so "!ready" is a negated Truthy and "!!ready" a plain one.

Dropping every negated recursive or declaration pattern to Raw would be safe but wasteful, because some of them are honest null checks. The pattern negated in "order is not { }" fails only for null. So does a declaration pattern whose type is the one the value already has, or a base type or interface of it. RejectsOnlyNull separates these by comparing InputType with NarrowedType, walking the base types and then the interfaces. A target of object is accepted outright, since an interface type has no base type to walk.

Nullable value types need one extra step. For an int? value tested with "is int number", the input type is the nullable wrapper and the narrowed type is int, so a direct comparison would call it a narrowing test. Looking through System_Nullable_T first makes it what it is, a null check, and its negation continues to read as null.

Property subpatterns get a similar courtesy. "order is not { Customer: var customer }" has a property test, but that test accepts any value, so the whole pattern still fails only for null. I let discards and "var" subpatterns through and treat everything else as a real requirement. Positional subpatterns I reject altogether; with a tuple-like value the number of elements can matter, and the source text is a good enough answer there.

Looking at MatchesNull exposes the one case that is wrong even without a negation. "Find() is var found" is an IDeclarationPatternOperation, so today it reads as found being not null, while the pattern accepts null as happily as anything else. Restricting the case to MatchesNull false sends it to the default arm, and the guard stays as text. Ordinary declaration patterns keep their reading.

Equality needs no such care. For lifted "==" and "!=" C# defines the two as opposites even when a side is null, so the nullable restriction applies only to the four ordering operators. Floating-point NaN raises a comparable question for ordering, but I leave that reading as it is: giving up the paraphrase for every double would cost far more clarity than it buys. Once nothing flips a finished condition any more, Negate reduces to Complement, which maps one operator to its opposite with the same six results as before.

OutlineWalker builds outline arms with Conditions.From on a conditional's test, so the visible effect is that some arms switch from a short, wrong phrase to the guard's text; its uses of Describe and Unwrap are not involved. Tests should pin the basket and shape guards as Raw, the nullable age guard as Raw beside the int version as "<=", and "var" as Raw. Against overcorrection they should also pin "order is not { }", the int? declaration pattern and the doubly negated basket guard to their current readings.

@@ -1,11 +1,11 @@
 /*
  * Builds a readable, structured Condition from a Roslyn operation that guards a step, and always
  * keeps the whitespace-collapsed source text beside it. From is the entry point. Build peels off
- * conversions, parentheses and awaits with Unwrap, then sends negations, is-patterns, comparisons
- * and bare boolean members to Negate, FromPattern, FromBinary or a Truthy condition, and each of
- * these names its operands through Describe. Negation is applied to the finished condition rather
- * than to the syntax. When no shape fits or an operand cannot be named, the result falls back to a
- * Raw condition that carries only the text.
+ * conversions, parentheses and awaits with Unwrap, then sends is-patterns, comparisons and bare
+ * boolean members to FromPattern, FromBinary or a Truthy condition, and each of these names its
+ * operands through Describe. A negation is carried down as a flag, so the code that knows what is
+ * tested also decides whether the opposite can be stated. When it cannot, when no shape fits or when
+ * an operand cannot be named, the result falls back to a Raw condition that carries only the text.
  */
 using CodeConstellation.Core.Endpoints;
 using Microsoft.CodeAnalysis;
@@ -151,9 +151,10 @@
     }
 
     /// <summary>
-    /// Returns null whenever the shape is not recognised, which leaves From to fall back to Raw.
-    /// </summary>
-    private static Condition? Build(IOperation operation)
+    /// Returns null whenever the shape is not recognised, or its opposite is asked for and cannot be
+    /// stated truthfully, which leaves From to fall back to Raw.
+    /// </summary>
+    private static Condition? Build(IOperation operation, bool negated = false)
     {
         // Whether the condition was a bool before any conversion or await was looked through.
         bool wasBoolean = operation.Type?.SpecialType == SpecialType.System_Boolean;
@@ -162,14 +163,14 @@
 
         switch (operation)
         {
-            // If the operand cannot be structured, the guard fails and no later case matches a
-            // unary operation, so "!x" over an unrecognised x ends as Raw.
-            case IUnaryOperation { OperatorKind: UnaryOperatorKind.Not } negation when Build(negation.Operand) is { } inner:
-                return Negate(inner);
+            // Each "!" flips the flag, so "!!x" reads as "x"; "!x" over an unrecognised x is null
+            // like x itself and ends as Raw.
+            case IUnaryOperation { OperatorKind: UnaryOperatorKind.Not } negation:
+                return Build(negation.Operand, !negated);
             case IIsPatternOperation pattern:
-                return FromPattern(pattern.Pattern, Subject(pattern));
+                return FromPattern(pattern.Pattern, Subject(pattern), negated);
             case IBinaryOperation binary:
-                return FromBinary(binary);
+                return FromBinary(binary, negated);
             case IInvocationOperation or IPropertyReferenceOperation or ILocalReferenceOperation or IParameterReferenceOperation or IFieldReferenceOperation:
                 // Bare members count only when boolean; the type seen before unwrapping matters
                 // for "await IsReadyAsync()", where the await is bool but the unwrapped call
@@ -181,7 +182,7 @@
 
                 string name = Describe(operation);
                 return name is { Length: > 0 }
-                    ? new Condition(ConditionKind.Truthy, name, "")
+                    ? new Condition(ConditionKind.Truthy, name, "") { Negated = negated }
                     : null;
         }
 
@@ -205,7 +206,7 @@
     /// <summary>
     /// An empty subject means nothing could be named, so no condition is built.
     /// </summary>
-    private static Condition? FromPattern(IPatternOperation pattern, string subject)
+    private static Condition? FromPattern(IPatternOperation pattern, string subject, bool negated)
     {
         if (subject.Length == 0)
         {
@@ -214,24 +215,31 @@
 
         switch (pattern)
         {
-            // "x is null" becomes IsNull; "x is not null" arrives through the negated case and
-            // flips to IsNotNull.
+            // "x is null" becomes IsNull; "x is not null" arrives through the negated case with the
+            // flag set and becomes IsNotNull.
             case IConstantPatternOperation { Value.ConstantValue: { HasValue: true, Value: null } }:
-                return new Condition(ConditionKind.IsNull, subject, "");
+                return new Condition(negated ? ConditionKind.IsNotNull : ConditionKind.IsNull, subject, "");
             case INegatedPatternOperation { Pattern: var inner }:
-                return FromPattern(inner, subject) is { } negated ? Negate(negated) : null;
-            // Any recursive or declaration pattern counts as not-null, so "x is { Count: > 0 }" is
-            // reported only as x being not null, without its property tests.
+                return FromPattern(inner, subject, !negated);
+            // A recursive or declaration pattern that holds implies not-null, so "x is { Count: > 0 }"
+            // is reported only as x being not null, without its property tests. One that fails
+            // implies null only if nothing else can make it fail. "x is var y" accepts null as
+            // well, so it is left to the default case.
             case IRecursivePatternOperation:
-            case IDeclarationPatternOperation:
-                return new Condition(ConditionKind.IsNotNull, subject, "");
+            case IDeclarationPatternOperation { MatchesNull: false }:
+                if (negated && !RejectsOnlyNull(pattern))
+                {
+                    return null;
+                }
+
+                return new Condition(negated ? ConditionKind.IsNull : ConditionKind.IsNotNull, subject, "");
             // A constant pattern such as "status is Status.Active" becomes the comparison status
             // == Active.
             case IConstantPatternOperation { Value: var value }:
                 string expected = Describe(value);
 
                 return expected.Length > 0
-                    ? new Condition(ConditionKind.Compare, subject, "") { Operator = "==", Operand = expected }
+                    ? new Condition(ConditionKind.Compare, subject, "") { Operator = negated ? "!=" : "==", Operand = expected }
                     : null;
             default:
                 return null;
@@ -239,10 +247,46 @@
     }
 
     /// <summary>
+    /// Whether null is the only value a recursive or declaration pattern turns away, which makes
+    /// its failure a null check: true for "x is { }", false for "x is { Count: > 0 }" and for a
+    /// test against a type that the value need not have.
+    /// </summary>
+    private static bool RejectsOnlyNull(IPatternOperation pattern)
+    {
+        // A property test that accepts any value, as in "{ Customer: var customer }", turns nothing away.
+        if (pattern is IRecursivePatternOperation recursive
+            && (!recursive.DeconstructionSubpatterns.IsEmpty
+                || !recursive.PropertySubpatterns.All(p => p.Pattern is IDiscardPatternOperation or IDeclarationPatternOperation { MatchesNull: true })))
+        {
+            return false;
+        }
+
+        ITypeSymbol input = pattern.InputType, target = pattern.NarrowedType;
+
+        // Testing an int? for int only asks whether it has a value.
+        if (input is INamedTypeSymbol { OriginalDefinition.SpecialType: SpecialType.System_Nullable_T } nullable)
+        {
+            input = nullable.TypeArguments[0];
+        }
+
+        for (ITypeSymbol? type = input; type is not null; type = type.BaseType)
+        {
+            if (SymbolEqualityComparer.Default.Equals(type, target))
+            {
+                return true;
+            }
+        }
+
+        // An interface has no base type, yet every value is an object.
+        return target.SpecialType == SpecialType.System_Object
+            || input.AllInterfaces.Any(i => SymbolEqualityComparer.Default.Equals(i, target));
+    }
+
+    /// <summary>
     /// Handles the six comparison operators; anything else, such as &amp;&amp; or ||, returns null
     /// and the whole text stays Raw.
     /// </summary>
-    private static Condition? FromBinary(IBinaryOperation binary)
+    private static Condition? FromBinary(IBinaryOperation binary, bool negated)
     {
         static bool IsNull(IOperation operation)
         {
@@ -275,7 +319,14 @@
 
             return name.Length == 0
                 ? null
-                : new Condition(symbol == "==" ? ConditionKind.IsNull : ConditionKind.IsNotNull, name, "");
+                : new Condition((symbol == "==") != negated ? ConditionKind.IsNull : ConditionKind.IsNotNull, name, "");
+        }
+
+        // With a nullable side, both "a > b" and "a <= b" are false when it is null, so neither
+        // states the opposite of the other. Equality has no such gap.
+        if (negated && binary.IsLifted && symbol is not ("==" or "!="))
+        {
+            return null;
         }
 
         // Both sides must be describable; "count > 0" gives count, ">" and "0", while an
@@ -283,31 +334,21 @@
         string left = Describe(binary.LeftOperand), right = Describe(binary.RightOperand);
 
         return left.Length > 0 && right.Length > 0
-            ? new Condition(ConditionKind.Compare, left, "") { Operator = symbol, Operand = right }
+            ? new Condition(ConditionKind.Compare, left, "") { Operator = negated ? Complement(symbol) : symbol, Operand = right }
             : null;
     }
 
     /// <summary>
-    /// Null checks swap and comparisons take their complement, so "!(a &gt; b)" becomes a &lt;= b
-    /// and "&lt;=" reaches the default arm as "&gt;". Any other kind, such as Truthy, toggles its
-    /// Negated flag.
-    /// </summary>
-    private static Condition Negate(Condition condition) => condition.Kind switch
-    {
-        ConditionKind.IsNull => condition with { Kind = ConditionKind.IsNotNull },
-        ConditionKind.IsNotNull => condition with { Kind = ConditionKind.IsNull },
-        ConditionKind.Compare => condition with
-        {
-            Operator = condition.Operator switch
-            {
-                "==" => "!=",
-                "!=" => "==",
-                ">" => "<=",
-                ">=" => "<",
-                "<" => ">=",
-                _ => ">",
-            },
-        },
-        _ => condition with { Negated = !condition.Negated },
+    /// The opposite of a comparison operator, so "!(a &gt; b)" becomes a &lt;= b; "&lt;=" reaches
+    /// the default arm and gives "&gt;".
+    /// </summary>
+    private static string Complement(string symbol) => symbol switch
+    {
+        "==" => "!=",
+        "!=" => "==",
+        ">" => "<=",
+        ">=" => "<",
+        "<" => ">=",
+        _ => ">",
     };
 }
